Every guest finishes eating exactly one second after Eat starts, because that delay is fixed in code. We want the eating time to be adjustable per guest prefab in the Inspector, so slower or faster eaters can be tuned without code changes. Existing guests should still default to one second.

Today playAction handles PlayerAction.Eat by calling Invoke("EatFinish", defaultEatTimeLength). That value is a private const set to 1. Every guest therefore counts as satisfied and starts leaving exactly one second after eating begins, whatever prefab it comes from and whatever its Eat clip looks like. The surrounding comment already says the delay does not depend on the clip's length. That makes the number a pure gameplay setting, yet nobody outside the source can change it.

I plan to add a public float, eatTimeLength, initialised from defaultEatTimeLength, and have the Invoke read it. A public field is how this component already exposes guest and animator to the editor. Unity also uses the initialiser for prefabs saved before the field existed, and for components added with AddComponent, as the example scene does when it wires up a manager. So every guest that exists today keeps its one-second delay.

I considered deriving the delay from the Eat clip's real length. Clip names do not have to match state names, though, and the current comment deliberately decouples the two, so a plain setting is safer. I keep the const as the default and as the fallback.

A value of zero or below falls back to the default, through a small getEatTimeLength helper. Without that, Invoke with 0 would run EatFinish on the next frame, and the Leave trigger would cut across the Eat trigger that was just set. Some examples:
- Left at its default, the guest behaves exactly as now: EatFinish fires after 1 second.
- Set to 2.5, EatFinish fires after 2.5 seconds.
- Set to 0 or -1, it fires after 1 second.

Two comments describe the delay: the file header as one second and the comment in playAction as defaultEatTimeLength seconds. Both need rewording so they stay true.

Nothing else changes. The GameManager caller still just calls playAction(PlayerAction.Eat), and Update and LeaveFinish are untouched. A test should check three things: the default delay stays 1, a custom positive value is the delay used, and non-positive values revert to 1.

@@ -2,7 +2,8 @@
  * Drives a guest's animator and reacts when its clips end. playAction sets the action number and
  * fires a trigger. Update polls layer 0 and, once a Come, Leave or Wait_3_Leave state has played
  * through outside a transition, calls ComeFinish or LeaveFinish. Choosing Eat schedules EatFinish
- * one second later, which counts a satisfied guest and starts Leave, so the leave finishes through
+ * eatTimeLength seconds later (one second unless set otherwise), which counts a satisfied guest
+ * and starts Leave, so the leave finishes through
  * Update. LeaveFinish either pays out gold or may spawn a replacement guest, then removes and
  * despawns the guest and disables this component so Update stops.
  */
@@ -26,6 +27,14 @@
 
 public Animator animator;
 private const float defaultEatTimeLength = 1;
+// Seconds between starting Eat and EatFinish, adjustable per guest prefab in the Inspector.
+// Zero or a negative value falls back to defaultEatTimeLength.
+public float eatTimeLength = defaultEatTimeLength;
+
+float getEatTimeLength()
+{
+    return eatTimeLength > 0 ? eatTimeLength : defaultEatTimeLength;
+}
 
 public void playAction(PlayerAction playerAction)
 {
@@ -35,9 +44,9 @@
     animator.SetTrigger("Trigger");
     if (playerAction == PlayerAction.Eat)
     {
-        // EatFinish runs by name after defaultEatTimeLength seconds, independent of the clip's own
+        // EatFinish runs by name after getEatTimeLength() seconds, independent of the clip's own
         // length.
-        Invoke("EatFinish", defaultEatTimeLength);
+        Invoke("EatFinish", getEatTimeLength());
     }
 }
 
